Storing a sent SMS and the action that belongs to it takes two separate database calls, each committing on its own. If the SMS row goes in and the action insert then fails, the database keeps an SMS whose gid no action points to. It shows up in the SMS history, but no action for it can ever be listed or closed. We need one call that stores both rows together, so either both are kept or neither is. Errors should be reported the same way the other inserts report them, and the existing insert calls must keep working as they do now.

Today a sent SMS and its action are written by two independent methods. WpiszSmsDotabeli inserts into sms_wyslane and returns 0 or the MySQL error number plus one. WpiszAkcjaDoTabeli inserts into akcja, with ak_sms_gid set to the same gid, and returns null on a MySQL error or a non-null string on success. Each builds its own MySqlCommand on the shared connection with no transaction, so each ExecuteNonQuery commits by itself the moment it succeeds.

The form probably calls the two in one condition, since the action insert is tested with `|| ... == null`. That condition only tells the form that something failed. It cannot undo the SMS row that has already been committed. The link between the two tables is the gid alone. An SMS row whose gid has no akcja row is an orphan: TabelaHistoriaSms lists it through its left join, but the inner-join TabelaAkcje never shows it, and UpdateTabelaAkcja has no ak_idx to close.

Here is an example with the present lines. Say WpiszSmsDotabeli is called with gid "5001" and succeeds, returning 0. Then WpiszAkcjaDoTabeli is called with the same gid, and the server rejects that row, for instance with error 1406 because a value is too long for its column. The method returns null, the form sees a failure, and sms_wyslane still holds the row for gid "5001" while akcja holds nothing for it. With the new combined call and the same inputs, the second ExecuteNonQuery throws inside the transaction. The transaction is rolled back, the method returns 1407, and neither table contains gid "5001".

I want the atomic path to reuse exactly the SQL the single inserts use. Copying the two insert statements into a third method would let them drift apart. So I move the command construction into two private builders, UtworzKomendeSms and UtworzKomendeAkcja. Each takes the same values as today plus a MySqlTransaction and passes it to the three-argument MySqlCommand constructor. The existing methods call the builders with null, which gives precisely the command they build now. The SQL text, the parameter names and the order in which parameters are added stay as they are, including the VALUE keyword in the akcja insert.

WpiszSmsDotabeli and WpiszAkcjaDoTabeli keep their signatures, their try/catch and their return values. The long success string of WpiszAkcjaDoTabeli is untouched, because callers compare the result against null. The form therefore compiles and behaves exactly as before. The new method, WpiszSmsIAkcjeDoTabeli, is an addition the form can switch to later.

The new method takes every SMS value, plus typ_akcji, data_start and status for the action. It passes gid, imsi, nr_rej and user once to both builders. Sharing gid is the point of the method: the two rows cannot end up linked to different messages. Sharing the registration number, IMSI and user matches how one operator records one SMS about one device. A caller that genuinely needs different values for the two rows can still use the two separate calls.

Now the transaction handling. BeginTransaction sits outside the try, so on a closed connection it throws InvalidOperationException uncaught. That is the same contract the sibling inserts document for ExecuteNonQuery, and the summary says so. Inside the try, both commands run and then Commit runs, and a flag records that the commit went through. A MySqlException returns ex.Number + 1, matching WpiszSmsDotabeli and UpdateTabelaAkcja. A finally block rolls back whenever the flag is not set. This covers a MySqlException, but also any other exception, which then still propagates. Without that, an uncaught exception would leave a transaction hanging on the shared connection, and the next BeginTransaction on this instance would fail.

I considered a using block around the transaction instead. Its Dispose rolls back when the transaction is still open, but that rollback can itself throw from inside Dispose and replace the original error. A small WycofajTransakcje helper that calls Rollback and swallows MySqlException and InvalidOperationException keeps the first error as the one reported.

Swallowing those is safe. If Rollback fails because the connection has already dropped, the server discards the uncommitted transaction when the session ends. If Commit itself threw, the transaction is still marked open on the client, so Rollback is attempted, and whatever it reports changes nothing for the caller. The return statement inside the catch has already evaluated ex.Number + 1 before finally runs, so the rollback cannot alter the returned code.

One subtle point is that the error code no longer tells the caller which of the two rows failed. It does not need to, because either way nothing was stored. The summary states that the code belongs to the first MySQL error raised.

Comments need mending wherever they are now incomplete. The file header says the insert methods run parameterized commands and report MySQL errors as return values, and now should mention the atomic variant. The connection field's note about state carrying over between calls gains a sentence that a transaction lives on it only for the length of the combined call. The summaries of both single inserts point to the combined call for the case where one row must not exist without the other.

Edge cases for tests. On a successful call, the method returns 0, one sms_wyslane row and one akcja row exist, and sms_wy_gid equals ak_sms_gid. When the action insert is forced to fail, for example with an over-long typ_akcji, the return is the server's error number plus one, and a select on sms_wyslane for that gid returns no rows. That is the case the present code gets wrong. When the SMS insert fails, no akcja row exists either. After a failed combined call, a second combined call on the same instance must succeed, which shows the rollback really released the transaction. A call on an instance whose OpenConnection was never called throws InvalidOperationException. Finally, the existing tests for WpiszSmsDotabeli and WpiszAkcjaDoTabeli should pass unchanged, which pins that the null transaction reproduces today's commands.

@@ -2,6 +2,8 @@
  * Wraps one MySQL connection to a service database. The constructor builds the connection from
  * fixed settings, and OpenConnection must be called before the insert and update methods. Those
  * methods run parameterized commands and report MySQL errors as return values instead of throwing.
+ * The single inserts commit one row each; WpiszSmsIAkcjeDoTabeli stores a sent SMS and its linked
+ * action inside one transaction, so a failure leaves neither row behind.
  * The DataTable methods read sent-SMS history and action records through data adapters. Every
  * method uses the single connection field, and a MySqlConnection runs one command at a time, so
  * calls on one instance should not overlap.
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Shared by every query and command. It is created once in Initialize and never replaced,
-        /// so its open state carries over between calls.
+        /// so its open state carries over between calls. A transaction begun on it by
+        /// WpiszSmsIAkcjeDoTabeli lives only for the length of that call.
         /// </summary>
         private MySql.Data.MySqlClient.MySqlConnection connection;
         private String server;
@@ -100,7 +103,8 @@
         /// Inserts one sent-SMS row, with every value passed as a string for the server to convert.
         /// It needs an already opened connection, since ExecuteNonQuery on a closed one throws an
         /// InvalidOperationException that is not caught. It returns 0, or the MySQL error number
-        /// plus one, like OpenConnection.
+        /// plus one, like OpenConnection. The row commits on its own; when the SMS must not be
+        /// stored without its action row, WpiszSmsIAkcjeDoTabeli is the call to use.
         /// </summary>
         public int WpiszSmsDotabeli(String gid, String data, String telefon, String tresc, String typ, String imsi, String nr_rej, String czasPolska, String czasEuropa, String user)
         {
@@ -109,10 +113,36 @@
 
 
             commandDatabase = 
+                UtworzKomendeSms(gid, data, telefon, tresc, typ, imsi, nr_rej, czasPolska, czasEuropa, user, null);
+                    
+
+            try
+            {
+                commandDatabase.ExecuteNonQuery();
+                
+            }
+            catch (MySql.Data.MySqlClient.MySqlException ex)
+            {
+                return ex.Number + 1;
+            }
+
+            return 0;
+
+        }
+
+        /// <summary>
+        /// Builds the parameterized insert into sms_wyslane. A null transakcja gives a command that
+        /// commits on its own; otherwise the row belongs to that transaction until it is committed.
+        /// </summary>
+        private MySql.Data.MySqlClient.MySqlCommand UtworzKomendeSms(String gid, String data, String telefon, String tresc, String typ, String imsi, String nr_rej, String czasPolska, String czasEuropa, String user, MySql.Data.MySqlClient.MySqlTransaction transakcja)
+        {
+            MySql.Data.MySqlClient.MySqlCommand commandDatabase;
+
+            commandDatabase =
                 new MySql.Data.MySqlClient.MySqlCommand("insert into sms_wyslane (sms_wy_gid, sms_wy_data, sms_wy_tel, " +
                     "sms_wy_tresc, sms_wy_typ, sms_wy_imsi, sms_wy_nr_rej, sms_wy_polska, sms_wy_europa, sms_wy_user) " +
                     "VALUES (@gid, @data, @telefon, @tresc, @typ, @imsi, @nr_rej" +
-                    ", @czasPolska, @czasEuropa, @user) ", connection);
+                    ", @czasPolska, @czasEuropa, @user) ", connection, transakcja);
             commandDatabase.Parameters.AddWithValue("@gid", gid);
             commandDatabase.Parameters.AddWithValue("@data", data);
             commandDatabase.Parameters.AddWithValue("@telefon", telefon);
@@ -123,34 +153,50 @@
             commandDatabase.Parameters.AddWithValue("@czasPolska", czasPolska);
             commandDatabase.Parameters.AddWithValue("@czasEuropa", czasEuropa);
             commandDatabase.Parameters.AddWithValue("@user", user);
-                    
-
-            try
-            {
-                commandDatabase.ExecuteNonQuery();
-                
-            }
-            catch (MySql.Data.MySqlClient.MySqlException ex)
-            {
-                return ex.Number + 1;
-            }
-
-            return 0;
-
+
+            return commandDatabase;
         }
 
         /// <summary>
         /// Inserts an action row linked to an SMS through gid. It returns null when MySQL reports
         /// an error and a non-null string when the insert succeeds, so callers can test the result
-        /// against null. It also needs an open connection.
+        /// against null. It also needs an open connection. The row commits on its own, so an SMS
+        /// already stored for gid stays even when this insert fails; WpiszSmsIAkcjeDoTabeli
+        /// stores both rows together.
         /// </summary>
         public String WpiszAkcjaDoTabeli(String nr_rej, String typ_akcji, String imsi, String data_start, String status, String user, String gid)
+        {
+            MySql.Data.MySqlClient.MySqlCommand commandDatabase;
+
+            commandDatabase =
+                UtworzKomendeAkcja(nr_rej, typ_akcji, imsi, data_start, status, user, gid, null);
+
+            try
+            {
+                commandDatabase.ExecuteNonQuery();
+
+            }
+            catch (MySql.Data.MySqlClient.MySqlException)
+            {
+                return null;
+            }
+
+            return "insert into akcja (ak_nr_ser_rej, ak_typ_akcji, ak_imsi, ak_data_start, ak_status, ak_user, ak_sms_gid)" +
+                " VALUSE (" + nr_rej + ", " + typ_akcji + ", " + imsi + ", '" + data_start + "', " + status + ", '" + user + "', " + gid + ")";
+
+        }
+
+        /// <summary>
+        /// Builds the parameterized insert into akcja. A null transakcja gives a command that
+        /// commits on its own; otherwise the row belongs to that transaction until it is committed.
+        /// </summary>
+        private MySql.Data.MySqlClient.MySqlCommand UtworzKomendeAkcja(String nr_rej, String typ_akcji, String imsi, String data_start, String status, String user, String gid, MySql.Data.MySqlClient.MySqlTransaction transakcja)
         {
             MySql.Data.MySqlClient.MySqlCommand commandDatabase;
 
             commandDatabase =
                 new MySql.Data.MySqlClient.MySqlCommand("insert into akcja (ak_nr_ser_rej, ak_typ_akcji, ak_imsi, ak_data_start, ak_status, ak_user, ak_sms_gid)" +
-                " VALUE (@nr_rej, @typ_akcji, @imsi, @data_start, @status, @user, @gid)", connection);
+                " VALUE (@nr_rej, @typ_akcji, @imsi, @data_start, @status, @user, @gid)", connection, transakcja);
             commandDatabase.Parameters.AddWithValue("@nr_rej", nr_rej);
             commandDatabase.Parameters.AddWithValue("@typ_akcji", typ_akcji);
             commandDatabase.Parameters.AddWithValue("@imsi", imsi);
@@ -159,19 +205,47 @@
             commandDatabase.Parameters.AddWithValue("@user", user);
             commandDatabase.Parameters.AddWithValue("@gid", gid);
 
-            try
-            {
-                commandDatabase.ExecuteNonQuery();
-
-            }
-            catch (MySql.Data.MySqlClient.MySqlException)
-            {
-                return null;
-            }
-
-            return "insert into akcja (ak_nr_ser_rej, ak_typ_akcji, ak_imsi, ak_data_start, ak_status, ak_user, ak_sms_gid)" +
-                " VALUSE (" + nr_rej + ", " + typ_akcji + ", " + imsi + ", '" + data_start + "', " + status + ", '" + user + "', " + gid + ")";
-
+            return commandDatabase;
+        }
+
+        /// <summary>
+        /// Inserts one sent-SMS row and the action row linked to it through the same gid inside one
+        /// transaction, so either both rows are stored or neither is. The registration number, imsi
+        /// and user go into both rows. It returns 0 when both rows are committed, otherwise the
+        /// number of the first MySQL error plus one, like WpiszSmsDotabeli; after an error the
+        /// transaction is rolled back. It needs an open connection, since BeginTransaction on a
+        /// closed one throws an InvalidOperationException that is not caught.
+        /// </summary>
+        public int WpiszSmsIAkcjeDoTabeli(String gid, String data, String telefon, String tresc, String typ, String imsi, String nr_rej, String czasPolska, String czasEuropa, String user, String typ_akcji, String data_start, String status)
+        {
+            MySql.Data.MySqlClient.MySqlTransaction transakcja;
+            bool zatwierdzona = false;
+
+            transakcja = connection.BeginTransaction();
+
+            try
+            {
+                UtworzKomendeSms(gid, data, telefon, tresc, typ, imsi, nr_rej, czasPolska, czasEuropa, user, transakcja).ExecuteNonQuery();
+                UtworzKomendeAkcja(nr_rej, typ_akcji, imsi, data_start, status, user, gid, transakcja).ExecuteNonQuery();
+
+                transakcja.Commit();
+                zatwierdzona = true;
+            }
+            catch (MySql.Data.MySqlClient.MySqlException ex)
+            {
+                return ex.Number + 1;
+            }
+            finally
+            {
+                // Runs for MySQL errors and for any other exception, so no open transaction is
+                // left on the shared connection for the next call.
+                if (!zatwierdzona)
+                {
+                    WycofajTransakcje(transakcja);
+                }
+            }
+
+            return 0;
         }
 
         public String _Test
@@ -270,6 +344,25 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Rolls back a transaction that was not committed. A failed rollback is ignored: the
+        /// server discards an uncommitted transaction when the session ends, and the error that
+        /// caused the rollback is the one the caller needs to see.
+        /// </summary>
+        private void WycofajTransakcje(MySql.Data.MySqlClient.MySqlTransaction transakcja)
+        {
+            try
+            {
+                transakcja.Rollback();
+            }
+            catch (MySql.Data.MySqlClient.MySqlException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
     }
 
 }
